The reader and parser tests only pass reliably on machines whose culture already reads dates day first. The XLSX check turns a date cell into the current culture's text and then parses that text day first, so on a month-first machine such as en-US, 1 April probably comes back as 4 January. Only one amount is checked under a foreign culture, and no date is. The tests should give the same result on any machine, and should show that day-first dates and export amounts read the same whatever the current culture is.

The first reader test writes a small CSV and checks that 01/02/2024 lands in the table as `new DateTime(2024, 2, 1).ToString()`. Both sides of that assertion use the current culture, so it holds on any machine. It only proves the day-first rule, though, in whatever culture the test happens to run under. It never runs the reader under a culture whose own short-date pattern is month first. That is the case where a reader falling back on the current culture would quietly produce 2 January.

The XLSX half has a real fault. It writes `new DateTime(2024, 4, 1)` into a cell, reads the workbook back, calls `ToString()` on the cell value and passes the result to `JalvanoReportHelpers.ParseHeaderDate`. By the file's own comments and its other assertion, that helper reads day first. On an en-GB or en-IN machine the cell text starts "01/04/2024", and the day-first parse gives 1 April, so the test passes. On en-US the text is "4/1/2024 12:00:00 AM". A day-first parse of that is 4 January, or it fails outright, so the assertion probably breaks. Nothing in the reader is wrong there. The test parses text written in the current culture with a rule meant for the export's own day-first dates.

The culture switch that does exist is a hand-written save, set, try and finally around a single amount under de-DE. It is correct, but adding more culture cases that way would repeat the same dozen lines each time. So I add a small private helper, `InCulture(string name, Action action)`, at the bottom of the class. It saves `CultureInfo.CurrentCulture`, sets the named culture, runs the checks, and restores the old culture in a finally so a failed assertion cannot leak a foreign culture into later code on the thread. The existing de-DE block moves into it unchanged, comment included.

For the CSV, I add an en-US pass that reads a two-row file. One row is 01/02/2024, which is ambiguous. The other is 13/02/2024, which has no month-first reading at all. Both must come out as the en-US text of 1 February and 13 February. Under en-US, `new DateTime(2024, 2, 1).ToString()` is "2/1/2024 12:00:00 AM". A reader that parsed with the current culture would store "1/2/2024 12:00:00 AM" and the test would catch it. Today nothing catches that. Inside the de-DE block I also read 01/02/2024 and expect `new DateTime(2024, 2, 1).ToString()`, which under de-DE is "01.02.2024 00:00:00". That shows a dot-separated culture does not disturb the slash-separated export date either.

For the XLSX, I replace the day-first round trip with `DateTime.Parse(text, CultureInfo.CurrentCulture)`. The cell's text was produced in the current culture, so it has to be read back in that same culture. The check is still exact: it must equal 1 April 2024. It also works whether the reader stores a `DateTime` or a string, because `ToString()` of either gives current-culture text. I also considered comparing against `new DateTime(2024, 4, 1).ToString()`, as the CSV check does. That assumes the reader writes the full date-and-time pattern, which I have not confirmed for the XLSX path. Parsing in the writing culture avoids that assumption and still pins the date.

I then read the same workbook again under en-US, the culture where the old assertion would probably fail, and make the same check. This is the case that was wrong, so it belongs in the suite. The path is reused, because the workbook has already been saved there by the `using` block above.

Dropping `ParseHeaderDate` from the XLSX check must not lose coverage of that helper on four-digit years. So I add it to the numbers test, where the header-date cases already live: `ParseHeaderDate("01/04/2024")` must be 1 April 2024, next to the existing two-digit "03/04/25" case. That input is the export's own day-first text, which is what the helper is meant for, rather than text produced by the machine's culture.

The numbers test runs `TryReadNumber` and `ParseHeaderDate` only under whatever culture is current. Export text is fixed by the export, not by the machine, so I loop over en-US, de-DE and ja-JP. Each pass repeats the day-first header dates, "03/04/25" as 3 April 2025 and "01/04/2024" as 1 April 2024, and checks that "NET AMT" still gives null. It also repeats two amounts whose separators clash with de-DE: "Rs 1,23,456.50" must be 123456.5 and "(1,200)" must be -1200. Under de-DE, a culture-bound parse would treat the comma as the decimal mark and the dot as a group mark. The local `Read` function captures nothing that depends on the culture, so it can be called from inside the lambda.

I deliberately leave `Inr` and `Percent` out of the culture loop. Their expected strings, "Rs 1,23,45,678" and "33.3%", are only pinned today under the machine's culture. I have not confirmed whether `Percent` formats with the current culture. Asserting "33.3%" under de-DE could then encode a behaviour I do not know to be intended. That is a separate question from reading export text.

The HTML test's reliance on the branding name being reset elsewhere is a different weakness, with no bearing on culture, so it stays as it is.

Edge cases come from the helper. `CultureInfo.GetCultureInfo` returns a read-only cached culture, which is fine since nothing is modified. Only `CurrentCulture` is swapped, not `CurrentUICulture`, because parsing and `ToString()` depend on the former. Restoring in finally matters because xUnit reports a failure by throwing. Without the restore, a failing de-DE assertion would leave later code on the same thread running under de-DE and failing for the wrong reason.

For concrete values, take the XLSX date on an en-US machine. Under the present lines the cell text is "4/1/2024 12:00:00 AM", and day-first `ParseHeaderDate` probably yields 4 January 2024, not 1 April, so the test fails although the reader is right. Under the new lines, `DateTime.Parse` with en-US reads the same text as 1 April 2024 and the test passes. The en-US re-read asserts the same on any machine. For the CSV row 13/02/2024 under en-US, the present test has no check. The new one expects "2/13/2024 12:00:00 AM", and a month-first reader could only produce an unparsed cell or an exception instead.

Nothing outside this class changes. No production call or name is touched, and every existing assertion keeps its meaning. The one exception is the XLSX date line, which still requires exactly 1 April 2024 but now reads the text in the culture that wrote it.

@@ -32,17 +32,22 @@
         Assert.Equal(new DateTime(2024, 2, 1).ToString(), csv.Table.Rows[0][1]);
         Assert.Equal(12.8m, JalvanoReportHelpers.ReadNumber(csv.Table.Rows[0], 3));
         Assert.Equal(1234.5m, JalvanoReportHelpers.ReadNumber(csv.Table.Rows[1], 3));
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        try
+        // Under a month-first culture the export's dates are still read day first, and are then
+        // stored as that culture's text for the date.
+        InCulture("en-US", () =>
+        {
+            var monthFirst = Exports.Read("bills.csv", "S.NO,BILL DATE,PARTY NAME\n1,01/02/2024,Apollo\n2,13/02/2024,Medplus\n");
+            Assert.Equal(new DateTime(2024, 2, 1).ToString(), monthFirst.Table.Rows[0][1]);
+            // 13/02/2024 has no month-first reading at all, so it only makes sense day first.
+            Assert.Equal(new DateTime(2024, 2, 13).ToString(), monthFirst.Table.Rows[1][1]);
+        });
+        InCulture("de-DE", () =>
         {
             // With a comma for decimals and a dot for groups, a dot-decimal amount is still 1234.5.
             Assert.Equal(1234.5d.ToString(), Exports.Read("bills.csv", "S.NO,BILL DATE,PARTY NAME\n2,oops,1234.50\n").Table.Rows[0][2]);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+            // A dot-separated date culture does not change how a slash-separated export date reads.
+            Assert.Equal(new DateTime(2024, 2, 1).ToString(), Exports.Read("bills.csv", "S.NO,BILL DATE,PARTY NAME\n1,01/02/2024,Apollo\n").Table.Rows[0][1]);
+        });
 
         // Writing empty text only makes a fresh path; ClosedXML then saves the real workbook over
         // it.
@@ -64,8 +69,18 @@
         // 4.
         Assert.Equal(("Register", "Collection Report", 4), (xlsx.SheetName, xlsx.Title, xlsx.HeaderRowNumber));
         Assert.Equal("Apollo", xlsx.Table.Rows[0][1]);
-        Assert.Equal(new DateTime(2024, 4, 1), JalvanoReportHelpers.ParseHeaderDate(xlsx.Table.Rows[0][0].ToString()!));
+        // A real date cell comes back as text in the current culture, so it is read back in that
+        // culture rather than with the export's day-first rule.
+        Assert.Equal(new DateTime(2024, 4, 1), DateTime.Parse(xlsx.Table.Rows[0][0].ToString()!, CultureInfo.CurrentCulture));
         Assert.Equal(1000m, JalvanoReportHelpers.ReadNumber(xlsx.Table.Rows[0], 2));
+        InCulture("en-US", () =>
+        {
+            // Month-first text such as 4/1/2024 would read as 4 January day first, so the same
+            // workbook must still give 1 April when read back in the culture that wrote it.
+            var monthFirst = new ReportFileReader().Read(path);
+            Assert.Equal(new DateTime(2024, 4, 1), DateTime.Parse(monthFirst.Table.Rows[0][0].ToString()!, CultureInfo.CurrentCulture));
+            Assert.Equal(1000m, JalvanoReportHelpers.ReadNumber(monthFirst.Table.Rows[0], 2));
+        });
 
         Assert.Throws<NotSupportedException>(() => new ReportFileReader().Read(Exports.Write("notes.txt", "x")));
         Assert.Throws<InvalidOperationException>(() => Exports.Read("plain.csv", "foo,bar\n1,2\n"));
@@ -117,6 +132,22 @@
         // Two-digit years read day first: 03/04/25 is 3 April 2025.
         Assert.Equal(new DateTime(2025, 4, 3), JalvanoReportHelpers.ParseHeaderDate("03/04/25"));
         Assert.Null(JalvanoReportHelpers.ParseHeaderDate("NET AMT"));
+        // Four-digit years read day first as well: 01/04/2024 is 1 April 2024.
+        Assert.Equal(new DateTime(2024, 4, 1), JalvanoReportHelpers.ParseHeaderDate("01/04/2024"));
+
+        // Header dates and amounts are the export's own text, so the machine's culture must not
+        // change how they read, whether it is month first or uses a comma for decimals.
+        foreach (var name in new[] { "en-US", "de-DE", "ja-JP" })
+        {
+            InCulture(name, () =>
+            {
+                Assert.Equal(new DateTime(2025, 4, 3), JalvanoReportHelpers.ParseHeaderDate("03/04/25"));
+                Assert.Equal(new DateTime(2024, 4, 1), JalvanoReportHelpers.ParseHeaderDate("01/04/2024"));
+                Assert.Null(JalvanoReportHelpers.ParseHeaderDate("NET AMT"));
+                Assert.Equal(123456.5m, Read("Rs 1,23,456.50"));
+                Assert.Equal(-1200m, Read("(1,200)"));
+            });
+        }
     }
 
     [Fact]
@@ -145,4 +176,20 @@
         // test resetting it.
         Assert.Contains("<span>" + ReportBranding.DefaultCompanyName + "</span>", html);
     }
+
+    // Runs the checks with the named culture as the current one and puts the previous culture back
+    // afterwards, even when an assertion fails.
+    private static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
